When creating the legs of a strategy definition fails partway, for example because one buy/sell entry is null, the definition is left half built. It reports itself as initialized, holds only the legs before the bad one, unsorted, and has lost any legs it held earlier. Leg creation should be all or nothing: on failure the definition keeps exactly what it had, and the caller still gets the exception. Legs should still be ordered by ascending leg number, and legs that share a number should reliably keep the order they were supplied in, so that the same input always gives the same strategy.

CreateLegs assigns a new empty list to Legs and then adds one StrategyLeg per entry to that same list. The property is therefore live from the first moment of the loop, and Initialized, which is just Legs != null, turns true before a single leg exists. If anything throws inside the loop, nothing puts the old state back. The sort comes after the loop, so it is skipped as well.

There is a concrete way to get there. The comment on the method says each buySells entry must be non-null because StrategyLeg calls ToUpperInvariant on it. Take a fresh definition with numbers 2, 0, 1 and buySells "B", null, "S". Today the leg numbered 2 is added, the second constructor call throws, and the object is left with Legs holding that one leg and Initialized true. If the definition already had three good legs, they are gone, replaced by the single one. A caller that catches the exception and then trusts Initialized works with a strategy that nobody described.

The remedy is to make the assignment to Legs the last thing that happens. I build the complete, ordered list in a private static method, BuildLegs, and CreateLegs stores only its return value. Being static, the method cannot reach the instance, so the rule holds by construction. In the example above the constructor still throws, but Legs stays null and Initialized stays false; with three earlier legs, those three stay in place, in the same list object.

I consider two alternatives. One is to catch the exception, restore the previous list and rethrow, but that still exposes a partial list while the loop runs and adds error handling where none is needed. The other is to check every entry before starting, which would repeat StrategyLeg's own rules here and miss whatever else its constructor may refuse. Building aside covers every cause of failure without knowing any of them, and the exception reaches the caller unwrapped, as it does now.

Ordering is the second half of the need. The present code calls Legs.Sort(), which by its comment relies on StrategyLeg.CompareTo and orders by ascending Number. List.Sort does not promise to keep equal elements in their original order, so two legs with the same number have no guaranteed relative position. Short lists may well come out in input order in practice, but that is an implementation detail. I don't want to reject repeated numbers: they are accepted today, and a caller may depend on that.

So I sort list positions rather than finished legs. GetLegOrder fills a list with the positions 0 to Count - 1 and sorts it by the number at each position, with the position itself as the tie-breaker. Numbers 2, 0, 1 give positions 1, 2, 0, and the legs come out numbered 0, 1, 2, the same as now. Numbers 1, 1, 0 with uics 100, 200, 300 give positions 2, 0, 1, so the uics always read 300, 100, 200; today only the 300 in front is certain. Using the raw numbers also means I need nothing from the leg interface, and each leg is still built from one position across all five lists.

One small consequence is that legs are now constructed in number order instead of input order. If two entries are bad, the exception comes from the one with the lower number, not the one supplied first. Since neither leaves a trace on the definition, I accept that. The single-leg case needs no special treatment, because sorting one position does nothing, so the old Count > 1 condition has no counterpart. The empty case still throws its InvalidOperationException before building begins, and the branch for the wrong number of elements keeps its exception and text.

Other code should not need to change. RejectReasonTextInfo constructs a definition from an id and also uses StrategyDefinition.Empty, and the trade ticket view model returns Empty when there are no underlying legs; the constructor and that field keep their signatures. What does need care is the documentation: Initialized should say that it means a complete set, Legs should say when it is null and how it is ordered, and the method comment should state the failure guarantee.

Tests should go through an IStrategyDefinitionCreator reference, since the method is an explicit implementation. The first passes a null buySells entry to a fresh definition and expects an exception, a null Legs and Initialized false. The second creates legs successfully, repeats the failing call and checks that Legs is still the same list with the same content. A third covers numbers 2, 0, 1, and a fourth the repeated numbers above, checked by uic. A last one makes two successful calls and confirms that the second set fully replaces the first.

@@ -27,13 +27,18 @@
 
         /// <summary>
         /// Gets a value indicating whether or not the <see cref="StrategyDefinition"/> object
-        /// is valid (initialized with valid information).
+        /// is valid (initialized with valid information). It turns true only once a complete set of
+        /// legs has been stored, never for a set whose creation failed partway.
         /// </summary>
         public bool Initialized
         {
             get { return Legs != null; }
         }
 
+        /// <summary>
+        /// Gets the legs by ascending leg number, or null while no legs have been created. Legs with
+        /// equal numbers keep the order in which they were supplied.
+        /// </summary>
         public List<IStrategyLeg> Legs { get; private set; }
 
         /// <summary>
@@ -41,7 +46,7 @@
         /// IStrategyDefinitionCreator reference. Entry i of each list describes leg i; buySells
         /// entries are matched case-insensitively against B and S, with anything else giving
         /// Undefined, and each entry must be non-null because StrategyLeg calls ToUpperInvariant on
-        /// it.
+        /// it. The call is all or nothing: if it throws, Legs is left exactly as it was before.
         /// </summary>
         void IStrategyDefinitionCreator.CreateLegs(List<int> numbers, List<int> uics, List<int> types, List<int> quantities, List<string> buySells)
         {
@@ -64,23 +69,47 @@
                 if (numbers.Count == 0)
                     throw new InvalidOperationException("No elements to create legs from.");
 
-                // A successful call replaces any previous legs with a new list.
-                this.Legs = new List<IStrategyLeg>();
-                for (int i = 0; i < numbers.Count; i++)
-                {
-                    Legs.Add(new StrategyLeg(numbers[i], uics[i], (InstrumentTypes) types[i], quantities[i], buySells[i], OpenCloseType.Undefined));
-                }
-
+                // A successful call replaces any previous legs with a new list. The list is complete
+                // and ordered before it is assigned, so a failing leg leaves the previous legs alone.
+                this.Legs = BuildLegs(numbers, uics, types, quantities, buySells);
             }
             else
             {
                 throw new InvalidOperationException("Wrong number of elements used to construct StategyDefinition. No legs created."); 
             }
+        }
 
-            // Sorting uses StrategyLeg.CompareTo, which orders legs by ascending Number; for
-            // example, legs numbered 2, 0, 1 end up in the order 0, 1, 2.
-            if (this.Legs != null && this.Legs.Count > 1)
-                this.Legs.Sort();               
+        /// <summary>
+        /// Builds all legs into a new list, ordered by leg number. Nothing is stored on the
+        /// definition here, so an exception from any leg has no effect on it.
+        /// </summary>
+        private static List<IStrategyLeg> BuildLegs(List<int> numbers, List<int> uics, List<int> types, List<int> quantities, List<string> buySells)
+        {
+            List<IStrategyLeg> legs = new List<IStrategyLeg>(numbers.Count);
+            foreach (int i in GetLegOrder(numbers))
+            {
+                legs.Add(new StrategyLeg(numbers[i], uics[i], (InstrumentTypes) types[i], quantities[i], buySells[i], OpenCloseType.Undefined));
+            }
+
+            return legs;
+        }
+
+        /// <summary>
+        /// Gets the list positions in the order their legs belong: by ascending leg number, then by
+        /// position. For example, numbers 2, 0, 1 give the positions 1, 2, 0.
+        /// </summary>
+        private static List<int> GetLegOrder(List<int> numbers)
+        {
+            List<int> order = new List<int>(numbers.Count);
+            for (int i = 0; i < numbers.Count; i++)
+            {
+                order.Add(i);
+            }
+
+            // List.Sort is not stable, so equal numbers are told apart by their position.
+            order.Sort((x, y) => numbers[x] != numbers[y] ? numbers[x].CompareTo(numbers[y]) : x.CompareTo(y));
+
+            return order;
         }
     }
 }
